Several tests in `PatchTests` switch competitive mode on and only switch it off again in their last statement. When an assertion fails before that, the mode stays on for the tests that run next, so one real failure can cause misleading failures in tests that expect the base rules. Every test in this class should leave competitive mode and `Global.IsOutdated` switched off, whether it passes or fails, without having to remember it at the end of its body. A test should also confirm that the base values really return. All existing checks must stay.

The weakness is in how the tests clean up. The flare gun and totem test calls `MelonHost.Competitive(false)` as its final statement, after `Assert.Equal(1, monster.TotemsPlaced)`, and the perk test does the same after its last gallery assertion. A failed xUnit assertion throws, so the statement after it never runs. Cleanup therefore happens only when the test passes, which is when it matters least.

The perk test shows the consequence. It first expects `GetCharacterPerks(survivor)` to return 4 perks, with the comment that this holds until competitive mode is switched on. Then it switches the mode on and expects only `Agility` and `Deaf`. Suppose the flare gun test runs earlier and `TotemsPlaced` is 0 instead of 1. Under the present lines the mode stays on, the gallery probably returns 2 perks where 4 are expected, and the perk test fails although nothing is wrong with perks. With the new lines the mode is off before the perk test begins, the gallery can list all 4, and only the totem failure is reported.

xUnit creates a new instance of the test class for each test and calls `Dispose` on it afterwards if the class implements `IDisposable`, including after a failed assertion. That fits this need exactly, so `PatchTests` becomes disposable and its `Dispose` switches competitive mode off. I considered a try/finally or a using block inside each test. Either would indent long bodies such as the flare gun test once more, and the next test to switch the mode on could still forget it. Cleanup at class level also covers tests that turn the mode on indirectly, for example through a menu click.

`Global.IsOutdated` belongs in the same place. It is a static flag too, so a value left at true outlives the test that set it. A test that sets it probably resets it in its own body, but an exception in between would skip that reset just as it skips the one for competitive mode. I reset the flag first because it is a plain assignment, and then call `MelonHost.Competitive(false)`. The stage needs no such treatment, because the header comment says that each test starts from `MelonHost.Stage`, which sets the mode to Ranked.

With that in place, the closing `MelonHost.Competitive(false)` calls in the perk test and the flare gun test have no purpose, so both go. Calls that sit in the middle of a test are different, because the assertions after them may depend on the mode being off, so those stay. No assertion changes or disappears. The new cleanup also runs after tests that never touch the mode. I expect that to be harmless, since it only asks for the state they already have, but the experience test is the one to watch, because it probably builds no stage.

The cleanup deserves a test of its own, since the other tests now rely on it. I use four survivors, start the game and remove one, because the two modes then give clearly different numbers. With competitive mode on, `GameGlobals.FinaleSpawnCount(4)` is 8 and the wounded speed for `new LimitedInt(0, 3, 0)` is 1. After cleanup the same calls must give 6 and 0.7. Asserting the competitive values first matters, because otherwise the test would pass even if the mode had never been switched on.

That test calls `Dispose` directly, and xUnit calls it again when the test ends. Cleanup therefore has to be safe to repeat, and I pin this with a second direct call, after which the spawn count must still be 6. The test also sets `Global.IsOutdated` to true beforehand and expects false afterwards, so both flags are covered.

`IDisposable` needs the `System` namespace, which the file does not import yet, so that import comes along. I also extend the header comment to say that both flags are switched off after every test. Someone adding a test then knows that no closing call is needed.

@@ -4,8 +4,11 @@
  * of them run through the mod loaded by MelonHost. Each test starts from MelonHost.Stage, which
  * sets the stage's mode to Ranked. Some expectations therefore hold without competitive mode,
  * while others are checked with MelonHost.Competitive switched on and compared against the values
- * with it off. Private members are reached through Harmony's AccessTools.
+ * with it off. Competitive mode and Global.IsOutdated are switched off after every test, whether
+ * it passed or failed, so a test needs no closing call for that. Private members are reached
+ * through Harmony's AccessTools.
  */
+using System;
 using System.Linq;
 using Competitive;
 using HarmonyLib;
@@ -14,8 +17,39 @@
 using UnityEngine;
 using Xunit;
 
-public class PatchTests
+public class PatchTests : IDisposable
 {
+    // xUnit calls this after each test, also when an assertion has failed. Both flags are static
+    // and would otherwise carry over into the next test.
+    public void Dispose()
+    {
+        Global.IsOutdated = false;
+        MelonHost.Competitive(false);
+    }
+
+    [Fact]
+    public void CleanupAfterATestRestoresTheBaseRules()
+    {
+        // Four survivors start the game and one leaves, so the two modes give different values.
+        StageScript stage = MelonHost.Stage(("A", false), ("B", false), ("C", false), ("D", false));
+        stage.StartGame();
+        stage.Survivors.RemoveAt(3);
+        MelonHost.Competitive(true);
+        Global.IsOutdated = true;
+        // The competitive values come first, to show that there is something to restore.
+        Assert.Equal(8, GameGlobals.FinaleSpawnCount(4));
+        Assert.Equal(1f, GameGlobals.SurvivorWoundedSpeed(new LimitedInt(0, 3, 0), 1f));
+
+        Dispose();
+        Assert.False(Global.IsOutdated);
+        Assert.Equal(6, GameGlobals.FinaleSpawnCount(4));
+        Assert.Equal(0.7f, GameGlobals.SurvivorWoundedSpeed(new LimitedInt(0, 3, 0), 1f), 3);
+
+        // xUnit disposes this instance once more, so a repeated cleanup must change nothing.
+        Dispose();
+        Assert.Equal(6, GameGlobals.FinaleSpawnCount(4));
+    }
+
     [Fact]
     public void BalancingFormulas()
     {
@@ -91,7 +125,6 @@
         Assert.Equal(4, new GalleryCharacterSkinHandler().GetCharacterPerks(survivor).Count);
         MelonHost.Competitive(true);
         Assert.Equal(new[] { "Agility", "Deaf" }, new GalleryCharacterSkinHandler().GetCharacterPerks(survivor).Select(p => p.Id));
-        MelonHost.Competitive(false);
     }
 
     [Fact]
@@ -120,7 +153,6 @@
         stage.Monster.transform.position = new Vector3(100f, 0f, 0f);
         monster.StartPlaceTotem();
         Assert.Equal(1, monster.TotemsPlaced);
-        MelonHost.Competitive(false);
     }
 
     [Fact]
